Comparing the HIID data of two instruments treats the same value differently depending on where it sits. Doubles get a tolerance when they stand alone but must match exactly inside an array. A lone NaN or infinity never equals itself. Dictionaries held as property values, and arrays other than the few handled shapes, raise an ArgumentException whose text names the key/value pair type instead of the offending one. Property values should be compared by content under one set of rules at any depth, and the error for unsupported types should say which property and type caused it.

The comparison of HIID properties works one key/value pair at a time and dispatches on the runtime type of the value. Scalars are compared in place, and a handful of array types each have their own case: string[], double[], double[][], int[] and int[][]. Everything else, apart from a held KeyValuePair<string, object>, falls out of the switch into an ArgumentException. The equality rule a value gets therefore depends on which case picks it up, and the cases do not agree with each other.

The clearest disagreement is about doubles. A lone double goes through DoubleComparer and its tolerance. A double[] goes through VectorComparer<double>, which calls SequenceEqual without a comparer and so uses exact equality. MatrixComparer<double> hands its rows to the same VectorComparer, so jagged arrays are exact as well. The tolerance is there to absorb rounding, and rounding is just as likely in a row of numbers as in a single one.

Take 0.1 + 0.2 on one side and 0.3 on the other. They differ by about 5.6e-17, which is presumably far below any tolerance worth having. As plain properties they count as equal today. Wrapped as new[] { 0.1 + 0.2 } and new[] { 0.3 } they count as different, and that one element makes the whole property set unequal. Under the new rules both forms give true, because each array element goes through the same double case as a lone value.

The second disagreement runs the other way. DoubleComparer only tests Math.Abs(x - y) < tolerance. For NaN the difference is NaN, and for positive infinity minus itself it is NaN too, so the test fails and the value is unequal to its own copy. Inside an array, default equality says NaN equals NaN. If I routed array elements through DoubleComparer as it stands, arrays holding NaN would stop being equal to their copies, which would be a step backwards.

So DoubleComparer has to accept identical values first, with x.Equals(y), and then apply the tolerance. NaN against NaN becomes true and infinity against the same infinity becomes true. NaN against 1.0 stays false, because neither half of the condition holds, and opposite infinities stay apart because their difference is infinite. The strict less-than does not move. The visible effect is that two records that both carry a lone NaN under the same key can now be equal.

The third gap is nested dictionaries. The comment above the switch says outright that one ends in an ArgumentException. A dictionary of string to object is the same shape as the property set being compared, so there is no good reason to refuse it. The existing way of comparing property sets, sorting both sides by key and comparing pair by pair, already does what a nested dictionary needs. It only has to move out of HiidDataEquals to a place that both levels can reach.

I considered giving VectorComparer an element comparer and adding cases for the missing types. That would fix double[] cheaply, but every new shape would still need its own line, and arrays of dictionaries or mixed object[] values would need more plumbing again. The switch already knows how to compare any supported value, so recursion fits better. An array element is treated as a pair that carries the key of its array and goes back through the same Equals. One Array case then replaces the five typed ones, and VectorComparer and MatrixComparer have nothing left to do.

The exact type check stays ahead of the dispatch, and the recursion relies on it. Because x.Value and y.Value share a runtime type by the time the switch runs, the casts of the y side to Array or to a dictionary are safe. It also means an int[] never equals a uint[], and an object[] holding the int 1 differs from one holding the uint 1, just as for plain properties. A Dictionary and a ReadOnlyDictionary with the same content stay unequal for the same reason. I would rather keep that strictness than have one rule for the top level and another below it.

A few array details need care. A null row or a null string has to equal only another null, which the type check and the null check already give once the elements pass through Equals. The runtime lets a uint[] match the int[] case today, and a general Array case keeps handling it, with the elements arriving as uint. Rectangular arrays become possible too, and a flat walk over one would make a 2 by 3 array equal to a 3 by 2 one with the same numbers, so the length of every dimension is checked before the elements are.

The case for a KeyValuePair<string, object> held as a value has the same weakness in a smaller form. It calls kvp.Equals, which falls back to the default equality of the held object, so two pairs holding separate but identical int[] values are unequal. Sending the pair back through the comparer puts its value under the same rules as everything else.

The exception stays for types nobody has decided about, such as long or byte. Its text has a plain bug: x is the pair, so x.GetType() always prints the KeyValuePair type and never the type that caused the trouble. Using x.Value.GetType() and adding the key makes the message useful. For an array element the key is that of the array, and for a nested dictionary it is the inner key. I keep the existing opening words in case someone searches logs for them.

One consequence for unsupported element types is worth stating. A byte[] is refused today as soon as it reaches the switch. With the recursion it is refused when the first pair of elements is compared, so two byte[] values of different length simply come out unequal, and so do two where only one element is null in the case of reference types. Both answers are correct without knowing how to compare the elements, so I see no harm in giving them.

On cost, array elements are now boxed and dispatched one by one. HIID property sets are probably small, and two references to the same array or dictionary return at once, so I accept that. Creating a DoubleComparer for every element would be wasteful, so the property comparer holds one shared instance, which is safe because comparing changes nothing in it. The rest of the program creates these objects and reads or sets their properties. No public or protected signature changes, so those uses are untouched.

Tests should pin the double rule at each depth: 0.1 + 0.2 against 0.3 alone, in a double[], in a double[][] and inside a nested dictionary, all equal, with a clearly different number unequal in each place. NaN and both infinities should equal themselves and nothing else. Nested dictionaries should be equal whatever their insertion order, and unequal when a key, a value or the count differs. Further cases are a 2 by 3 array against a 3 by 2 one, null rows, int[] against uint[], and a long property whose exception text contains both its key and System.Int64.

@@ -2,8 +2,8 @@
  * Describes a detected instrument for data-contract transfer and gives it value equality. Equals
  * compares only the HIID data, the platform target uid and the bonded and muted flags, while the
  * hash code uses only the HIID serial number. HIID properties are compared key by key through
- * nested comparers that dispatch on each value's runtime type, using a tolerance for doubles and
- * element-wise checks for arrays and jagged arrays.
+ * nested comparers that dispatch on each value's runtime type. Arrays of any shape and nested
+ * dictionaries are compared by content, and doubles use the same tolerance at every depth.
  */
 using Syrora.MpHal.HearingInstrumentContracts;
 using System;
@@ -104,6 +104,13 @@
             return (serialNumber as string)?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Compares the HIID version and all HIID properties by content. Arrays and nested
+        /// dictionaries follow the same rules as plain property values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A property holds, directly or nested, a value of a type that cannot be compared.
+        /// </exception>
         protected bool HiidDataEquals(HiidData otherHiidData)
         {
             // This check covers the same instance and the case where both sides are null.
@@ -112,21 +119,21 @@
             if (HiidData.Version != otherHiidData.Version) return false;
             if (HiidData.Properties == null && otherHiidData.Properties == null) return true;
             if (HiidData.Properties == null || otherHiidData.Properties == null) return false;
-            // Differing counts end the comparison early. Otherwise both sides are sorted by key so
-            // dictionary enumeration order does not matter; for example, {b:2, a:1} and {a:1, b:2}
-            // both become a, b before the pairwise compare.
+            // Differing counts end the comparison early, before any value is looked at.
             if (HiidData.Properties.Count != otherHiidData.Properties.Count) return false;
-            var self = HiidData.Properties.OrderBy(kvp => kvp.Key);
-            var other = otherHiidData.Properties.OrderBy(kvp => kvp.Key);
-            return self.SequenceEqual(other, new PropertyComparer());
+            return new PropertyComparer().PropertiesEqual(HiidData.Properties, otherHiidData.Properties);
         }
 
         private class PropertyComparer : IEqualityComparer<KeyValuePair<string, object>>
         {
+            // Shared, because every double inside an array is compared through it.
+            private static readonly DoubleComparer doubleComparer = new DoubleComparer();
+
             public bool Equals(KeyValuePair<string, object> x, KeyValuePair<string, object> y)
             {
                 // Values must share the exact runtime type, so an int 1 never equals a uint 1 or a
-                // double 1.0. Two null values count as equal.
+                // double 1.0. Two null values count as equal. The casts of y.Value below rely on
+                // this check.
                 if (x.Key != y.Key)
                     return false;
                 if (x.Value?.GetType() != y.Value?.GetType())
@@ -135,13 +142,13 @@
                     return true;
 
                 // The comparison dispatches on the value's runtime type, and any type not listed
-                // here, such as a nested dictionary, ends in ArgumentException.
+                // here, such as a long, ends in ArgumentException. Arrays and dictionaries lead
+                // back to this method for each value they hold, so the same rules apply at every
+                // depth.
                 switch (x.Value)
                 {
                     case string xs:
                         return xs == (string)y.Value;
-                    case string[] xsv:
-                        return new VectorComparer<string>().Equals(xsv, (string[])y.Value);
                     case Version v:
                         return v == (Version)y.Value;
                     case bool b:
@@ -154,20 +161,17 @@
                         return d == ((DateTime?)y.Value);
                     case double d:
                         // Doubles are compared within the tolerance of DoubleComparer rather than
-                        // exactly.
-                        return y.Value != null && new DoubleComparer().Equals(d, (double)y.Value);
-                    case double[] xd:
-                        return new VectorComparer<double>().Equals(xd, (double[])y.Value);
-                    case double[][] xdd:
-                        return new MatrixComparer<double>().Equals(xdd, (double[][])y.Value);
-                    case int[] xsA:
-                        return new VectorComparer<int>().Equals(xsA, (int[])y.Value);
-                    case int[][] xsAA:
-                        return new MatrixComparer<int>().Equals(xsAA, (int[][])y.Value);
+                        // exactly, whether they stand alone or inside an array or dictionary.
+                        return doubleComparer.Equals(d, (double)y.Value);
+                    case Array xa:
+                        return ArrayEquals(x.Key, xa, (Array)y.Value);
+                    case IReadOnlyDictionary<string, object> xd:
+                        return DictionaryEquals(xd, (IReadOnlyDictionary<string, object>)y.Value);
                     case KeyValuePair<string, object> kvp:
-                        return y.Value != null && kvp.Equals((KeyValuePair<string, object>)y.Value);
+                        return Equals(kvp, (KeyValuePair<string, object>)y.Value);
                 }
-                throw new ArgumentException("This type of Property is not supported. Type = " + x.GetType().FullName);
+                throw new ArgumentException("This type of Property is not supported. Type = " +
+                                            x.Value.GetType().FullName + ", Key = " + x.Key);
             }
 
             /// <summary>
@@ -177,47 +181,51 @@
             {
                 return obj.Key.GetHashCode();
             }
-        }
-
-        private class VectorComparer<T> : IEqualityComparer<T[]>
-        {
-            public bool Equals(T[] x, T[] y)
-            {
-                // Elements are compared in order using the default equality of T, and arrays of
-                // different lengths are unequal.
-                if (x == y)
+
+            /// <summary>
+            /// Compares two property sets key by key, regardless of their enumeration order.
+            /// </summary>
+            public bool PropertiesEqual(
+                IEnumerable<KeyValuePair<string, object>> x,
+                IEnumerable<KeyValuePair<string, object>> y)
+            {
+                // Both sides are sorted by key; for example, {b:2, a:1} and {a:1, b:2} both become
+                // a, b before the pairwise compare.
+                return x.OrderBy(kvp => kvp.Key).SequenceEqual(y.OrderBy(kvp => kvp.Key), this);
+            }
+
+            private bool DictionaryEquals(
+                IReadOnlyDictionary<string, object> x,
+                IReadOnlyDictionary<string, object> y)
+            {
+                if (ReferenceEquals(x, y))
                     return true;
-                if (x == null || y == null)
+                if (x.Count != y.Count)
                     return false;
-                return x.SequenceEqual(y);
-            }
-
-            public int GetHashCode(T[] obj)
-            {
-                if (obj == null)
-                    return 0;
-                return obj.Length.GetHashCode();
-            }
-        }
-
-        private class MatrixComparer<T> : IEqualityComparer<T[][]>
-        {
-            public bool Equals(T[][] x, T[][] y)
-            {
-                if (x == y)
+                return PropertiesEqual(x, y);
+            }
+
+            private bool ArrayEquals(string key, Array x, Array y)
+            {
+                if (ReferenceEquals(x, y))
                     return true;
-                if (x == null || y == null)
-                    return false;
-                // Rows are compared in order with VectorComparer, so a null row equals only
-                // another null row.
-                return x.SequenceEqual(y, new VectorComparer<T>());
-            }
-
-            public int GetHashCode(T[][] obj)
-            {
-                // The Rank of a jagged array is always 1, so this hash varies only with the outer
-                // length.
-                return (obj?.Length.GetHashCode() ?? 0) ^ (obj?.Rank.GetHashCode() ?? 0);
+                // Both arrays have the same runtime type and so the same rank. Every dimension is
+                // checked, because a 2x3 and a 3x2 array enumerate the same number of elements.
+                for (int dimension = 0; dimension < x.Rank; dimension++)
+                {
+                    if (x.GetLength(dimension) != y.GetLength(dimension))
+                        return false;
+                }
+                return ElementsOf(key, x).SequenceEqual(ElementsOf(key, y), this);
+            }
+
+            /// <summary>
+            /// Presents each array element as a property under the key of its array, so elements
+            /// and rows are compared in order by the same rules as plain property values.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<string, object>> ElementsOf(string key, Array array)
+            {
+                return array.Cast<object>().Select(element => new KeyValuePair<string, object>(key, element));
             }
         }
 
@@ -236,9 +244,10 @@
 
             public bool Equals(double x, double y)
             {
-                // The test is a strict less-than. A NaN on either side makes the difference NaN,
-                // so NaN never equals anything, itself included.
-                return Math.Abs(x - y) < tolerance;
+                // NaN minus NaN and an infinity minus itself are both NaN, which never passes the
+                // tolerance test, so identical values are accepted first. NaN against any number
+                // stays unequal. The tolerance test is a strict less-than.
+                return x.Equals(y) || Math.Abs(x - y) < tolerance;
             }
 
             public int GetHashCode(double obj)
